The layout tests for the collapsible panel bar collapse and expand panels only by assigning `PanelState`. In the application a user does this by clicking a panel's title bar, and no layout test checks that the bar restacks its panels after a click. They also never collapse more than one panel of the same bar. Run the existing layout scenarios through both routes, with every present check kept. Also cover the bar when all its panels are collapsed and one is then reopened, so a break between the click and the relayout does not go unnoticed.

The two layout scenarios each change the state of a panel twice, and all four times they do it by assignment: `property.PanelState = PanelState.Collapsed`, later `PanelState.Expanded`, and the same pair on `upper`. The checks that follow are about geometry, for example that the collapsed panel is down to its `MinimumSize.Height` and that the panels below move up. So what they prove is that the bar reacts to the property.

A user never assigns that property. A user clicks the title bar, and the panel works out the new state itself. Probably the click handler ends up in the same setter, and then the bar cannot tell the difference. But that is an assumption about the panel, and these scenarios do not test it. If someone later lets the click change the state by a shorter path that skips whatever the bar listens to, both scenarios stay green while the real window leaves a gap under a collapsed panel.

The file already has the means to click: the nested `ClickablePanel` derives from `ItiCollapsiblePanel` and offers `ClickAt(int x, int y)`. What is missing is a way to have such a panel inside a bar, because `NewPanel` constructs a plain `ItiCollapsiblePanel` and the scenarios hold their panels under that type. Making `NewPanel` build and return a `ClickablePanel` closes that gap. The size, the maximum size and the initial state are set by the same three statements as now.

The choice of route belongs in one small helper, `SwitchTo`, which takes the panel, the wanted state and a `byClick` flag. With `byClick` false it performs the assignment the scenarios make today. With `byClick` true it clicks at x 10 and half of `MinimumSize.Height`, which the assertions already treat as the height of the title bar. That point is near the left edge, so it should be well clear of any buttons, which I expect at the right end of the title bar.

A click can only toggle, while an assignment names its target, so the two are not quite interchangeable. The helper therefore ends by asserting that the panel really is in the requested state. That catches a click that misses the title bar, and it also catches a call that asks for a state the toggle does not lead to. Without it, a click that did nothing would surface only as a confusing height mismatch a few lines later.

I prefer turning the two facts into theories over writing separate click versions of them. Copies would repeat every height and every comment about used height, and the two sets would drift apart. With `[InlineData(false)]` and `[InlineData(true)]` the same expectations judge both routes, which is exactly the claim I want to make: how the state changes must not matter to the layout. Looping over both values inside a fact would be shorter, but the second pass would then start from a form and panels already used by the first, and a failure would not say which route broke. xunit creates a new test class instance for each theory case, so each route gets its own form.

Take `CollapsingGivesTheOtherDefaultPanelItsMaximum_ExpandingSharesWhatItsMaximumLeaves` as an example, and suppose the title bar is 20 pixels high. Under the present lines `upper`, 300 high and in state `Default`, is assigned `Collapsed`, and the test expects `upper` at 20 and `lower` at 200. Under the new lines the false case does precisely that. The true case calls `ClickAt(10, 10)` instead, checks that the state has become `Collapsed`, and then expects the same 20 and 200. If the click changed the state without telling the bar, `lower` would not be laid out again and the true case would fail, where today nothing in this scenario would.

The main frame scenario works the same way with different starting states. `property` begins as `Expanded`, so its first click has to lead to `Collapsed` and its second back to `Expanded`. The expand step is the more interesting one, because the comment there says that the relayout leaves each expanded panel at its minimum size until the bar is resized. That is a surprising intermediate result, and it is worth knowing that a user who clicks gets the same one as code that assigns.

The second gap is that each of these scenarios collapses a single panel. A bar with every panel collapsed is an ordinary thing for a user to produce, and it is also the extreme case of the layout, since no open panel is left to take the room. I add one theory for it, `CollapsingEveryPanel_LeavesTitleBarsOnly_ReopeningOneLeavesTheOthersClosed`, using the same three panels, the same starting height of 614 and growth to 900, and resize levels in the same order as the main frame scenario, so that it starts from a familiar arrangement.

It collapses `property`, then `objList`, then `fixSub`, and after each step checks that the panel just collapsed is at its own minimum height and that the three still stack without gaps or overlap. Checking inside the loop matters, because a fault that appears after the first collapse and is hidden again by the third would otherwise pass. After the loop all three heights are compared with the three minimum heights at once, which shows that collapsing a later panel has not reopened an earlier one.

Then `property` is reopened and the stack is checked again. I do not assert its height at that moment. By the comment in the main frame scenario it is probably still its title bar, but that detail is pinned there already and repeating it would only make this case more brittle. What I do assert is the outcome after the bar goes from 900 to 901: `property` is at 480, its maximum, while `objList` and `fixSub` remain at their title bars and still report `Collapsed`. The bar has far more room than 480 plus two title bars, so there is no shortage that could explain a smaller value.

This last check rests on the bar handing room only to open panels when it is resized. Everything the scenarios say about collapsed panels points that way, but I infer it rather than know it for a resize with collapsed panels present, so it is the first thing to look at if the new case fails. Should it fail, I would take that as a finding about the bar, since a closed panel that grows on resize while reporting `Collapsed` is plainly wrong for the user.

The typing needs a little care. The locals in the two scenarios become `ClickablePanel`, because `SwitchTo` needs the click method. They can still be passed one by one to `NewBar` and to `AssertStacked`, since a derived panel converts to `ItiCollapsiblePanel` and the params array is built from the separate arguments. The nested class is private, which is fine for a private static method of the class that encloses it to return.

No existing expectation changes. The heights, the positions and the comments explaining them stand as they are, and the false cases keep the assignments in the same order and at the same points. The visible difference is in the test list: the two scenarios now appear as two cases each, with the flag in the case name, and the new one adds two more. Nothing in the panel or the bar itself has to change for this.

@@ -15,9 +15,22 @@
             m_form.Dispose();
         }
 
-        private static ItiCollapsiblePanel NewPanel(int height, PanelState state)
-        {
-            ItiCollapsiblePanel panel = new ItiCollapsiblePanel();
+        /// <summary>
+        ///   Brings the panel to the given state, through its property or, as a user does, with a
+        ///   click on its title bar. A click only toggles, so the outcome is checked here.
+        /// </summary>
+        private static void SwitchTo(ClickablePanel panel, PanelState state, bool byClick)
+        {
+            if (byClick)
+                panel.ClickAt(10, panel.MinimumSize.Height / 2);
+            else
+                panel.PanelState = state;
+            Assert.Equal(state, panel.PanelState);
+        }
+
+        private static ClickablePanel NewPanel(int height, PanelState state)
+        {
+            ClickablePanel panel = new ClickablePanel();
             panel.Size = new Size(345, height);
             panel.MaximumSize = panel.Size;
             panel.PanelState = state;
@@ -53,12 +66,14 @@
                 Assert.Equal(new Point(0, panel.Top), panel.Location);
         }
 
-        [Fact]
-        public void ThePanelsOfMainFrame_StackUnderACollapsedTitleBarAndMoveBackOnExpand()
-        {
-            ItiCollapsiblePanel fixSub = NewPanel(136, PanelState.Expanded);
-            ItiCollapsiblePanel objList = NewPanel(250, PanelState.Expanded);
-            ItiCollapsiblePanel property = NewPanel(480, PanelState.Expanded);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThePanelsOfMainFrame_StackUnderACollapsedTitleBarAndMoveBackOnExpand(bool byClick)
+        {
+            ClickablePanel fixSub = NewPanel(136, PanelState.Expanded);
+            ClickablePanel objList = NewPanel(250, PanelState.Expanded);
+            ClickablePanel property = NewPanel(480, PanelState.Expanded);
             ItiCollapsiblePanelBar bar = NewBar(614, fixSub, objList, property);
             bar.SetChildResizeLevel(objList, 0);
             bar.SetChildResizeLevel(fixSub, 1);
@@ -70,13 +85,13 @@
             AssertStacked(property, objList, fixSub);
             Assert.Equal(330, fixSub.Width);
 
-            property.PanelState = PanelState.Collapsed;
+            SwitchTo(property, PanelState.Collapsed, byClick);
             // Down to its title bar, and the panels below follow it up.
             Assert.Equal(property.MinimumSize.Height, property.Height);
             Assert.True(objList.Top < 4 + 480);
             AssertStacked(property, objList, fixSub);
 
-            property.PanelState = PanelState.Expanded;
+            SwitchTo(property, PanelState.Expanded, byClick);
             // Expanded panels add nothing to the bar's used height, so the relayout after an
             // expand leaves each Expanded panel at its MinimumSize, the title bar...
             Assert.Equal(property.MinimumSize.Height, property.Height);
@@ -87,11 +102,13 @@
             AssertStacked(property, objList, fixSub);
         }
 
-        [Fact]
-        public void CollapsingGivesTheOtherDefaultPanelItsMaximum_ExpandingSharesWhatItsMaximumLeaves()
-        {
-            ItiCollapsiblePanel lower = NewPanel(200, PanelState.Default);
-            ItiCollapsiblePanel upper = NewPanel(300, PanelState.Default);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CollapsingGivesTheOtherDefaultPanelItsMaximum_ExpandingSharesWhatItsMaximumLeaves(bool byClick)
+        {
+            ClickablePanel lower = NewPanel(200, PanelState.Default);
+            ClickablePanel upper = NewPanel(300, PanelState.Default);
             NewBar(400, lower, upper);
             int title = upper.MinimumSize.Height;
 
@@ -100,18 +117,55 @@
             Assert.Equal(300, upper.Height);
             AssertStacked(upper, lower);
 
-            upper.PanelState = PanelState.Collapsed;
+            SwitchTo(upper, PanelState.Collapsed, byClick);
             // Used height is now 200 + (title + 1): lower grows to its MaximumSize right under the title bar.
             Assert.Equal(title, upper.Height);
             Assert.Equal(200, lower.Height);
             AssertStacked(upper, lower);
 
-            upper.PanelState = PanelState.Expanded;
+            SwitchTo(upper, PanelState.Expanded, byClick);
             // An Expanded panel adds nothing to the used height (200): lower drops to its title
             // bar, and upper gets the rest.
             Assert.Equal(title, lower.Height);
             Assert.Equal(200 - (title + 1), upper.Height);
             AssertStacked(upper, lower);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CollapsingEveryPanel_LeavesTitleBarsOnly_ReopeningOneLeavesTheOthersClosed(bool byClick)
+        {
+            ClickablePanel fixSub = NewPanel(136, PanelState.Expanded);
+            ClickablePanel objList = NewPanel(250, PanelState.Expanded);
+            ClickablePanel property = NewPanel(480, PanelState.Expanded);
+            ItiCollapsiblePanelBar bar = NewBar(614, fixSub, objList, property);
+            bar.SetChildResizeLevel(objList, 0);
+            bar.SetChildResizeLevel(fixSub, 1);
+            bar.SetChildResizeLevel(property, 2);
+            bar.Height = 900;
+
+            foreach (ClickablePanel panel in new[] { property, objList, fixSub })
+            {
+                SwitchTo(panel, PanelState.Collapsed, byClick);
+                Assert.Equal(panel.MinimumSize.Height, panel.Height);
+                AssertStacked(property, objList, fixSub);
+            }
+            // Collapsing a later panel has not reopened an earlier one.
+            Assert.Equal(
+                new[] { property.MinimumSize.Height, objList.MinimumSize.Height, fixSub.MinimumSize.Height },
+                new[] { property.Height, objList.Height, fixSub.Height });
+
+            SwitchTo(property, PanelState.Expanded, byClick);
+            AssertStacked(property, objList, fixSub);
+            // The bar's next resize gives room to the open panel alone.
+            bar.Height = 901;
+            Assert.Equal(
+                new[] { 480, objList.MinimumSize.Height, fixSub.MinimumSize.Height },
+                new[] { property.Height, objList.Height, fixSub.Height });
+            Assert.Equal(PanelState.Collapsed, objList.PanelState);
+            Assert.Equal(PanelState.Collapsed, fixSub.PanelState);
+            AssertStacked(property, objList, fixSub);
         }
 
         private class ClickablePanel : ItiCollapsiblePanel
